Clicking Render! captures the camera and encodes every cubemap face as PNG, but the images are thrown away, so the click leaves nothing to use. The six faces should end up on disk as separate PNG files, named after the camera's object and the face, in a folder that can be set in the inspector and by default sits beside the project's data folder. A repeated capture replaces the earlier files. The result should be shown below the button. A face that cannot be written should be reported without stopping the others, and a failed capture must not overwrite good images.

The component does all the expensive work and then drops the result. Inside the face loop the flipped pixels go into `cubeTexture`, `EncodeToPNG` returns a byte array into the local `bytes`, and the very next line closes the loop body. Nothing reads `bytes`, so each array becomes garbage as soon as it is made. After the loop both textures are destroyed. From the user's side, the button costs a 1024-pixel capture and six PNG encodes and yields no visible outcome.

The missing step is therefore persistence, and the natural place for it is directly after the encode, where the bytes and the current face are both at hand. I considered keeping the cubemap alive or turning it into an asset instead, but the existing code already commits to flipped, per-face PNG data, which only makes sense as image files. An asset would also need editor-only API, and this is a plain `MonoBehaviour` with `ExecuteInEditMode`. Writing with `File.WriteAllBytes` needs only `System.IO`.

The location needs some thought. A bare relative path would depend on the process's working directory, so I resolve the folder against the parent of `Application.dataPath`. In the editor that is the project directory, which means the images land beside Assets and do not trigger an import on every click. Anyone who does want them imported can set `sOutputFolder` to `Assets/CubemapFaces`, and an absolute path also works because `Path.Combine` lets a rooted second part win. The field is public so that it appears in the inspector, while the texture size stays private as it is.

File names come from the object's name plus the face, so captures from differently named objects can share a folder. Object names are free text, though, and may contain characters a file system refuses. I replace each invalid file name character with an underscore. Two objects with the same name still collide, and so do two captures from the same object. For the latter, replacing the older files is what I want, since the usual loop is to adjust the scene and capture again. A numbered history would pile up files nobody asked for.

Take an object called Main Camera in a project at /work/Demo with the default folder. Today a click ends with six discarded arrays and no file at all. With the new code, the NegativeX face is written to /work/Demo/CubemapFaces/Main Camera_NegativeX.png, the other five follow the same pattern, and the label reads "Saved 6 of 6 faces to /work/Demo/CubemapFaces". For an object called Room 1/2, the PositiveY face becomes Room 1_2_PositiveY.png. Without the replacement, the slash would point into a subfolder "Room 1" that most likely does not exist, and the write would fail.

Introducing disk access also introduces failure, and the order of operations matters here. Both textures carry `HideFlags.HideAndDontSave`, so an exception that skips the two `DestroyImmediate` calls would leave them in memory. I resolve and create the folder before either texture exists. If the configured path is malformed or cannot be created, the exception surfaces while there is nothing to clean up and before any mirror has been switched off.

Individual writes happen while the textures are alive, so they need different treatment. `SaveFace` catches `IOException` and `UnauthorizedAccessException`, logs the path and the message, and returns false. A single locked file then costs one face, the remaining faces are still attempted, and the cleanup is reached. I prefer this to wrapping the whole capture in a try/finally, which would re-indent most of the method and would still abandon the remaining faces on the first failure. The caught types are limited to the ones a write is expected to produce, so an unrelated programming error is not swallowed.

`RenderToCubemap` returns a bool that is ignored at present. That is harmless while the output is discarded, but once files are replaced it is not: a failed capture would overwrite six good images with meaningless content. I keep the return value in `bRendered` and save only when it is true. The encode still runs in the failed case, which is wasted effort on a rare path, but it leaves the loop and the restoring of the mirrors after the render untouched.

Feedback goes into a label just under the button. It has to be drawn before the button check, because `OnGUI` returns early on every event that is not a click, and a label placed after that would almost never be painted. The status starts as null and nothing is drawn until the first capture finishes. The button keeps its text and position.

A check should pin down that one click produces six files with distinct face names, that each is a 1024 by 1024 PNG the right way up, and that a second click leaves six files and not twelve. It is also worth making one target file read-only and confirming that the label says 5 of 6, that the console names that file, and that no hidden textures remain. An object name containing a slash covers the replacement. The header comment describes the flow up to the encode, so it has to mention the saving as well.

@@ -2,20 +2,35 @@
  * When the Render! button is clicked, renders the attached camera into a 1024-pixel cubemap with
  * every scene MirrorReflection disabled during the capture, then restores each mirror's previous
  * enabled state. Each of the six faces is flipped vertically, copied into a texture of the same
- * size and encoded as PNG. Both temporary textures are destroyed afterwards.
+ * size, encoded as PNG and saved as "<object name>_<face>.png" in the output folder, replacing the
+ * files of an earlier capture. Both temporary textures are destroyed afterwards and the outcome is
+ * shown below the button.
  */
 using UnityEngine;
+using System.IO;
 [ExecuteInEditMode]
 public class RenderCameraToCubeMap : MonoBehaviour 
 {
+	// Where the face images go. A relative path starts beside the data folder.
+	public string sOutputFolder = "CubemapFaces";
+
 	private int iTextureSize = 1024;
+	// Outcome of the last capture, null until there has been one.
+	private string sStatus = null;
 
 	void OnGUI () 
 	{
+		if (null != sStatus)
+			GUI.Label(new Rect(100, 145, 600, 40), sStatus);
 		if (!GUI.Button(new Rect(100, 100, 80, 40), "Render!"))
 			return;
 		Camera camera = this.GetComponent(typeof(Camera)) as Camera;
 		if (null != camera) {
+			// Done first, so that a bad folder fails before there is anything to clean up.
+			string sFolder = GetOutputFolder();
+			Directory.CreateDirectory(sFolder);
+			int iSaved = 0;
+
 			Cubemap cubemap = new Cubemap (iTextureSize, TextureFormat.RGB24, false); 
 			cubemap.hideFlags = HideFlags.HideAndDontSave;
 
@@ -33,7 +48,7 @@
 				}
 			}
 			
-			camera.RenderToCubemap (cubemap);
+			bool bRendered = camera.RenderToCubemap (cubemap);
 			
 			if (null != MirrList && MirrList.Length > 0) {
 				for (int i = 0; i < MirrList.Length; i++) {
@@ -81,9 +96,51 @@
 				}
 				cubeTexture.SetPixels(facePixels);
 				byte[] bytes = cubeTexture.EncodeToPNG();
+				// A failed capture must not replace the images of an earlier one.
+				if (bRendered && SaveFace(sFolder, tempface, bytes))
+					iSaved ++;
 			}
 			DestroyImmediate(cubemap);
 			DestroyImmediate(cubeTexture);
+
+			if (bRendered)
+				sStatus = "Saved " + iSaved + " of 6 faces to " + sFolder;
+			else
+				sStatus = "The camera could not be rendered to a cubemap, nothing was saved.";
 		}
 	}
+
+	// In the editor the parent of the data folder is the project directory, so by default the
+	// images are not imported as assets. An absolute output folder is used as it is.
+	private string GetOutputFolder ()
+	{
+		string sRoot = Path.Combine(Application.dataPath, "..");
+		return Path.GetFullPath(Path.Combine(sRoot, sOutputFolder));
+	}
+
+	private string GetFaceFileName (CubemapFace face)
+	{
+		// Object names are free text and may hold characters that a file name cannot.
+		string sName = gameObject.name;
+		foreach (char cInvalid in Path.GetInvalidFileNameChars())
+			sName = sName.Replace(cInvalid, '_');
+		return sName + "_" + face.ToString() + ".png";
+	}
+
+	// Returns false when the file cannot be written, so the other faces are still attempted.
+	private bool SaveFace (string sFolder, CubemapFace face, byte[] bytes)
+	{
+		string sPath = Path.Combine(sFolder, GetFaceFileName(face));
+		try {
+			File.WriteAllBytes(sPath, bytes);
+			return true;
+		}
+		catch (IOException e) {
+			Debug.LogError("Could not save " + sPath + ": " + e.Message);
+		}
+		catch (System.UnauthorizedAccessException e) {
+			Debug.LogError("Could not save " + sPath + ": " + e.Message);
+		}
+		return false;
+	}
 }
